The steal test waveform page loses data and breaks with anything but two headers. It walks only the right-side sites and pairs each with its buddy, so a left site with no right counterpart never appears. A right site without a buddy still gets a lookup made for the missing left site. The layout is also fixed at four columns and only data indices 0 and 1, so with three headers the left block's first header lands on a right-block column. Every site should appear, each side in its own block sized to the header count, with the two blocks clearly titled Right and Left.

Today InitWavesSteal writes each header twice, at columns i and i + 2, and then loops over Test.Sites. It acts only on sites whose region has the RIGHT attribute. For each one it asks rptHelpers.FindBuddySite for the partner and places four tiles: the right site's indices 0 and 1 in columns 0 and 1, the buddy's indices 0 and 1 in columns 2 and 3. A running total across colWaves decides whether Row advances, so a pair that placed nothing reuses its row. Afterwards any of the first four columns that received nothing, and every column past the fourth, collapse to zero width.

There are three concrete weaknesses in those lines. First, the only way a left site reaches the page is as some right site's buddy. A left site that no right site claims is silently skipped. Second, when FindBuddySite finds nothing, the code still passes that result straight into SetWave, which hands it to Test.GetSiteWaves. That probably fails or at best finds nothing, and it is not something to rely on. Third, the geometry is hard-wired to two headers. The header loop uses Test.Headers1.Count, but the columns use a fixed offset of 2 and the waves use the fixed indices 0 and 1.

Take Headers1 = Rest, Steal and three sites: a right radial site whose buddy is the left radial site, plus a left ulnar site with no right counterpart. Under the present lines, row 1 shows the radial pair in columns 0 to 3 and the left ulnar site does not appear at all. Under the new lines, row 0 carries the Right and Left titles and row 1 the headers. Row 2 holds the radial pair in the same four columns, and row 3 holds the left ulnar waves in columns 2 and 3 with an empty right block.

Now take three headers. Today the right headers go to columns 0, 1, 2 and the left ones to 2, 3, 4, so left header 0 and right header 2 share column 2. Column 4 is past the fourth column and collapses, and the third data index is never placed for either side. With the new layout the right block spans columns 0 to 2 and the left block columns 3 to 5, and each side places indices 0 to 2.

I generalise the block width to n = Test.Headers1.Count. The right block takes columns 0 to n - 1 and the left block n to 2n - 1. The wave index equals the header index within its block, as InitWavesPalmarColumn already does. colWaves becomes an array of 2n counts, and the collapse loop becomes a single pass over all column definitions. It zeroes a column when the column lies past colWaves or received no tile. For n = 2 that is exactly the old pair of loops.

Building the rows is a separate concern from placing them, so I put it in a small method that returns right/left pairs in site order. The first pass is the old one: every RIGHT site with its buddy, which may be null, and each buddy found goes into a claimed set. A second pass appends every LEFT site not in that set as a pair with a null right side. Claimed pairs therefore keep their old order and the orphans come last, below the paired rows. I use KeyValuePair and HashSet from System.Collections.Generic, which the file already imports. The set relies on CSite's equality, which is probably reference identity, and that is what FindBuddySite hands back.

Placing one side of a pair becomes a helper that calls SetWave for indices 0 to n - 1 at firstColumn + i. It adds each result into colWaves and returns the sum, and it returns 0 at once for a null site. That check removes the null buddy lookup. It is not a generic guard: a null side is now a normal part of the pair model. The row advances when the two sides together placed anything, which keeps the old rule that an empty pair reuses its row without the maxWaves bookkeeping.

I considered reusing GetSitesWithWaveData for the left orphans, since it already filters sites. It filters on ImportResting against a test type, though, not on the region attribute the steal layout pairs by, so it selects the wrong thing. I also considered folding the steal test into InitWavesPalmar, which handles one side per page. But the steal page deliberately shows both sides next to each other on one page, and CreateReportPages returns 0 for it, so the page count seen by CDocument's CreateReport call stays one.

Once a row can have an empty right half, the reader needs to know which block is which, so I add Right and Left titles. I write them with the same AddHeaderLabel call InitWavesPalmarColumn uses for its side title: the block's first column, a span of n, and a centred transparent label. Titles go in row 0, headers in row 1, and waves start at Row = 2. A palmar page with two headers already puts a title and the headers in one row above the site rows in this same T1Sn grid, so the extra row is probably within what AddSiteElement and the grid already handle. If a whole side collapses, its title sits in zero-width columns and disappears with it.

T1Sn might have fewer than 2n columns for a larger header count. If so, Grid would clamp the higher column indices onto the last column and tiles would stack. So I add a column counterpart to RowZ1 that appends column definitions until the count is reached. Each new column copies the width of the last existing column, or is star-sized when there is none, so added columns probably match the designer's sizing. For two headers this adds nothing if the grid already has four columns, which the old loop over columns past the fourth suggests.

There are edge cases. A test with no headers used to place indices 0 and 1 anyway. It now places nothing, which is consistent with the headers defining the indices, as in the palmar layout. A site that is both RIGHT and LEFT would be treated as right and not counted again as an orphan unless nobody claimed it, and that combination is probably not produced. Sites with neither attribute were ignored before and still are.

A test should pin down that an unclaimed left site lands in columns n to 2n - 1 on its own row. It should check that a right site without a buddy fills only the right block, and that three headers produce six distinct header columns with no overlap. For two headers with full pairing, the tiles should keep the same columns and relative row order as today, shifted down by the title row.

The doc comment on InitWavesSteal no longer holds, because headers are no longer at i and i + 2. I rewrite it to describe the two blocks, the title and header rows, and the orphan rule. The comment on the collapse loop now speaks of columns past the two blocks rather than past the fourth.

@@ -164,6 +164,32 @@
 		}
 
 		/// <summary>
+		/// Pairs every right site with its buddy, which may be null, in site order; left sites that
+		/// no right site claimed follow as pairs with a null right site.
+		/// </summary>
+		List<KeyValuePair<CSite, CSite>> GetStealPairs() {
+			var pairs = new List<KeyValuePair<CSite, CSite>>();
+			var claimed = new HashSet<CSite>();
+			var sites = Test.Sites;
+
+			foreach (var site in sites) {
+				if (site.Region.IsAttribute(eRegionAttribute.RIGHT)) {
+					var leftSite = rptHelpers.FindBuddySite(sites, site);
+					if (leftSite != null)
+						claimed.Add(leftSite);
+					pairs.Add(new KeyValuePair<CSite, CSite>(site, leftSite));
+				}
+			}
+
+			foreach (var site in sites) {
+				if (site.Region.IsAttribute(eRegionAttribute.LEFT) && !claimed.Contains(site))
+					pairs.Add(new KeyValuePair<CSite, CSite>(null, site));
+			}
+
+			return pairs;
+		}
+
+		/// <summary>
 		/// Adds a legs diagram (pressures taken with the RomeL test) or an arms diagram (with the
 		/// Ape1L test) in column 1. SetPressuresWaves then picks 2 wave indices per site when it
 		/// returns true and 10 when it returns false.
@@ -332,52 +358,45 @@
 		}
 
 		/// <summary>
-		/// Each header is written twice, in columns i and i + 2. Every right-side site is paired
-		/// with its buddy site: the right site's indices 0 and 1 go to columns 0 and 1, and the
-		/// buddy's to columns 2 and 3.
+		/// With n headers the right block takes columns 0 to n - 1 and the left block n to 2n - 1.
+		/// Row 0 holds the Right and Left titles and row 1 the headers of each block. Every right
+		/// site is paired with its buddy; left sites no right site claimed get their own row with
+		/// an empty right block. Header index i is placed as data index i in each block.
 		/// </summary>
 		void InitWavesSteal() {
 			var g = T1Sn;
 			g.Visibility = Visibility.Visible;
 
-			for (int i = 0; i < Test.Headers1.Count; i++) {
-				for(int j = 0; j < 2; j++) { 
-					var label = rptHelpers.AddHeaderLabel(g, 0, i + j * 2, 0, Test.Headers1[i], Brushes.Transparent);
+			int waveCount = Test.Headers1.Count;
+			ColumnsT1(g, waveCount * 2);
+
+			string[] sides = { "Right", "Left" };
+			for (int j = 0; j < 2; j++) {
+				var title = rptHelpers.AddHeaderLabel(g, 0, j * waveCount, waveCount, sides[j], Brushes.Transparent);
+				title.TextAlignment = TextAlignment.Center;
+				for (int i = 0; i < waveCount; i++) {
+					var label = rptHelpers.AddHeaderLabel(g, 1, i + j * waveCount, 0, Test.Headers1[i], Brushes.Transparent);
 					label.TextAlignment = TextAlignment.Center;
 				}
 			}
 
-			var sites = Test.Sites;
-			Row = 1;
-			var colWaves = new int[4];
-			int maxWaves = 0;
-
-			foreach (var site in Test.Sites) {
-				if(site.Region.IsAttribute(eRegionAttribute.RIGHT)) {
-					var leftSite = rptHelpers.FindBuddySite(sites, site);
-					colWaves[0] += SetWave(g, Test, site, Row, 0, 0);
-					colWaves[1] += SetWave(g, Test, site, Row, 1, 1);
-					colWaves[2] += SetWave(g, Test, leftSite, Row, 2, 0);
-					colWaves[3] += SetWave(g, Test, leftSite, Row, 3, 1);
-					int total = colWaves[0] + colWaves[1] + colWaves[2] + colWaves[3];
-					// The running total changes only when this pair placed at least one wave, so
-					// an empty pair reuses the same row.
-					if(maxWaves != total) {
-						maxWaves = total;
-						Row++;
-					}
-				}
-			}
-
-			// Columns that received no wave, and every column past the fourth, are collapsed to
-			// zero width.
-			for(int j = 0; j < colWaves.Length; j++) {
-				if(colWaves[j] == 0) {
+			Row = 2;
+			var colWaves = new int[waveCount * 2];
+
+			foreach (var pair in GetStealPairs()) {
+				int placed = SetWaves(g, pair.Key, Row, 0, waveCount, colWaves)
+					+ SetWaves(g, pair.Value, Row, waveCount, waveCount, colWaves);
+				// A pair that placed no wave reuses the same row.
+				if (placed > 0)
+					Row++;
+			}
+
+			// Columns that received no wave, and every column past the two blocks, are collapsed
+			// to zero width.
+			for (int j = 0; j < g.ColumnDefinitions.Count; j++) {
+				if (j >= colWaves.Length || colWaves[j] == 0) {
 					g.ColumnDefinitions[j].Width = new GridLength(0);
 				}
-			}
-			for (int j = colWaves.Length; j < g.ColumnDefinitions.Count; j++) {
-				g.ColumnDefinitions[j].Width = new GridLength(0);
 			}
 		}
 
@@ -538,6 +557,22 @@
 		}	
 
 		/// <summary>
+		/// Places the site's waves of data index 0 up to count - 1 in the columns from firstColumn
+		/// on, adds each placement to colWaves and returns the total; a null site places nothing.
+		/// </summary>
+		int SetWaves(Grid grid, CSite site, int row, int firstColumn, int count, int[] colWaves) {
+			if (site == null)
+				return 0;
+			int placed = 0;
+			for (int i = 0; i < count; i++) {
+				int c = SetWave(grid, Test, site, row, firstColumn + i, i);
+				colWaves[firstColumn + i] += c;
+				placed += c;
+			}
+			return placed;
+		}
+
+		/// <summary>
 		/// One row per site in Z1 with the site's waves of data index 0 up to waveCount - 1,
 		/// four to a row; a site with no waves adds no row.
 		/// </summary>
@@ -593,5 +628,16 @@
 				g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			return row;
 		}
+
+		/// <summary>
+		/// Adds columns to g until it has at least count of them; each added column copies the
+		/// width of the last existing one, or is star-sized when g has none.
+		/// </summary>
+		static void ColumnsT1(Grid g, int count) {
+			while (g.ColumnDefinitions.Count < count) {
+				var last = g.ColumnDefinitions.LastOrDefault();
+				g.ColumnDefinitions.Add(new ColumnDefinition { Width = last == null ? new GridLength(1, GridUnitType.Star) : last.Width });
+			}
+		}
 	}
 }
